The ware grouping page reads the group masters from the database only once, when it is built. Groups that are added, changed or deleted elsewhere stay out of date until the page is rebuilt, and a stale entry can then fail to edit or delete. Users need a way to reload the list on demand. The group they had selected should stay selected if it still exists.

Today the constructor allocates `_wareGroups`, calls `FillWareGroups` once, and then builds the Edit, Remove, View and Create commands. `FillWareGroups` asks `GroupMaster.GetAllGroupMaster` for every ware group, wraps each one in a `WareGroupVm`, and selects the first, or an empty placeholder when there are none. No command reloads the data after that. The collection changes only through this page's own Create, Edit and Remove calls, so anything changed in storage by another station or another page never appears here. Take a page showing [A(1), B(2), C(3)] with B selected. Elsewhere, A is deleted and D(4) is added. The page still shows A, B and C, D is missing, and removing A sends a Delete for an Id that is already gone.

I am adding a reload command, exposed next to `CreateCommand` and wired in the constructor with `AlwaysOnCommand` in the same way. Its handler clears `_wareGroups` and calls `FillWareGroups` again. I reuse that method instead of writing a second loader, so a reload builds the list exactly as construction does. `WareGroups` is read-only, so clearing and refilling the same instance keeps the view's bindings attached. Building a new collection would break them.

`FillWareGroups` always resets the selection to the first group or the placeholder. That would lose the user's place on every reload. So before clearing, I keep the current `SelectedWareGroups`. After the fill, I look up a reloaded group with the same Id, just as `EditWareGroup` matches by Id. If one is found, it becomes the selection. In the example, a reload gives [B, C, D] in whatever order `GetAllGroupMaster` returns them, with the fresh B instance selected. If B itself was deleted elsewhere, the selection falls back to the first group, which is what `FillWareGroups` already chose. If the old selection was the placeholder, its Id is whatever an empty `GroupMaster` carries, probably the default. It matches only if some stored group has that Id, and otherwise the fill's own choice stands.

A failure while loading is caught and shown in the same error message box that Create and Edit use, through `DialogService`. In that case the handler returns without restoring the selection. Because the list has already been cleared, a failed reload leaves it empty. I accept that: an empty list makes the failure obvious, and keeping stale rows would hide it. Two comments become false and need mending. The `DialogService` comment says it is used only for save errors in Create and Edit. The `SelectedWareGroups` comment says the selection is set only in `FillWareGroups`.

A test should do three things. First, build the page, change the stored groups, run the reload command, and check that `WareGroups` matches storage while staying the same collection instance. Second, check that the selection keeps its Id when that group survives, and moves to the first group when it does not. Third, check that a reload against an empty store selects the placeholder and leaves the collection empty.

@@ -48,6 +48,7 @@
 			ViewCommand = new GenericAlwaysOnCommand<WareGroupVm>(View);
 
 			CreateCommand = new AlwaysOnCommand(Create);
+			RefreshCommand = new AlwaysOnCommand(Refresh);
 		}
 
 		/// <summary>
@@ -275,7 +276,7 @@
 		#endregion
 		#region public
 		/// <summary>
-		/// Used only to show save errors in Create and Edit.
+		/// Used only to show errors from Create, Edit and Refresh.
 		/// </summary>
 		public IDialogService DialogService
         {
@@ -320,9 +321,46 @@
         }
 
 
+        public AlwaysOnCommand RefreshCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Reloads the groups from the database into the same collection. The previous selection
+        /// is kept when a group with the same Id is still present; otherwise FillWareGroups picks
+        /// the first group or the placeholder. A failed load leaves the list empty.
+        /// </summary>
+        void Refresh()
+        {
+            WareGroupVm previousSelection = SelectedWareGroups;
+
+            try
+            {
+                _wareGroups.Clear();
+                FillWareGroups();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", ex, Tools.MessageBoxButton.YesNo, Tools.MessageBoxImage.Error);
+                DialogService.ShowDialog(messageBoxVm);
+                return;
+            }
+
+            if (previousSelection != null)
+            {
+                WareGroupVm reloadedSelection = _wareGroups
+                    .Where(a => a.Id == previousSelection.Id)
+                    .FirstOrDefault();
+
+                if (reloadedSelection != null)
+                    SelectedWareGroups = reloadedSelection;
+            }
+        }
+
         /// <summary>
         /// Backed by a dependency property so the view is notified of changes. This class sets it
-        /// only in FillWareGroups.
+        /// in FillWareGroups, and Refresh restores the earlier selection by Id.
         /// </summary>
         public WareGroupVm SelectedWareGroups
         {
